When another animation takes over from the idle loop on a shop element, or the idle animation is played again, the old loop never finishes. It stays suspended for as long as the object is active, one more with every replay, and anything waiting on it never continues. A replaced idle loop should end by itself and let its waiter continue, while uninterrupted idling looks as it does today.

PlayIdleAnimationRoutine waits on a coroutine made directly from the enumerator that GetIdleAnimation returns. That same enumerator sits in _animationRoutine, and the comment on the field says a later Get call stops it. Unity does not resume a coroutine that waits on another one which was stopped rather than completed. So the moment a pass is replaced, the loop around it is stuck at its yield: it neither reaches the while condition again nor returns.

Take two calls to PlayIdleAnimation in a row. The first loop starts pass A and waits on it. The second loop asks for pass B, which stops A and stores B in the field. Today the first loop stays suspended on A, and after five calls four such loops are left over. With the new lines, the helper running A finds on its next resume that the field holds B, so it finishes without advancing A. The first loop then wakes, sees that its pass is no longer the stored one, and breaks out. Only the loop running B remains. An out animation requested during idling works the same way, and so does a request that leaves the field null because nothing is assigned: null is not A either, so the loop ends and does not start idling again.

The obvious alternative is to remember the loop's Coroutine and stop it from outside. That would need every method that can replace a pass to know about the loop, with an exception for the request the loop makes itself, and a caller waiting on the public routine would still hang. Having the loop compare its own pass with the field puts the decision in one place and lets it finish normally. The check after the wait is essential: without it, a replaced loop would wake up and immediately begin another idle pass, cutting off the animation that had just taken over.

I keep the StartCoroutine call for each pass, so passes still run on this component even if someone else hosts the loop, and the next pass still begins when the previous one completes. The helper hands on whatever the animation yields, so its pacing is unchanged. It notices a replacement only when it resumes; if the animation yields a long wait, the old loop lingers until that wait is over, though it does not advance the pass afterwards. AnimationRoutine probably yields once per frame, which still has to be checked.

The one difference a caller can notice is that code waiting on PlayIdleAnimationRoutine now continues after a replacement, so any such waiter is worth a look. A play mode test should wait on the routine, request another animation midway, and check that the wait ends and no new idle pass replaces the requested one. A second should let several passes complete undisturbed and confirm that the loop keeps going. The field comment also needs to mention that the loop relies on it.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Only the last returned routine is tracked, so a later Get call stops just that one, and only
-    /// if it was started on this component.
+    /// if it was started on this component. The idle loop compares its own pass with this field and
+    /// ends by itself once another routine, or none, is stored here.
     /// </summary>
     private IEnumerator _animationRoutine = null;
 
@@ -55,13 +56,31 @@
 
     /// <summary>
     /// Starts each idle pass as its own coroutine and begins the next when it ends. The loop itself
-    /// is never stored and runs while an idle animation is assigned, until the object is deactivated
-    /// or its coroutines are stopped.
+    /// is never stored and runs while an idle animation is assigned. It finishes, and lets a waiting
+    /// caller continue, once a later Get call or a newer idle loop replaces its pass. Deactivating
+    /// the object or stopping its coroutines still cuts it off.
     /// </summary>
     public IEnumerator PlayIdleAnimationRoutine()
     {
         while (_idleAnimation != null)
-            yield return StartCoroutine(GetIdleAnimation());
+        {
+            IEnumerator idlePass = GetIdleAnimation();
+            yield return StartCoroutine(RunWhileCurrent(idlePass));
+
+            // Another animation has taken over, so idling again would cut it off.
+            if (_animationRoutine != idlePass)
+                yield break;
+        }
+    }
+
+    /// <summary>
+    /// Advances the routine only while it is the tracked one. A replaced routine ends here normally
+    /// instead of being stopped, because a coroutine waiting on a stopped one never resumes.
+    /// </summary>
+    private IEnumerator RunWhileCurrent(IEnumerator routine)
+    {
+        while (_animationRoutine == routine && routine.MoveNext())
+            yield return routine.Current;
     }
 
     public IEnumerator GetIdleAnimation(System.Action OnAnimationStart = null, System.Action OnAnimationStep = null, System.Action OnAnimationComplete = null)
